AnimationController can only start a clip immediately. A character that should attack and then settle into idle has to have outside code watch the current state and guess when to call Play, and that code cannot know the blend time the controller will use. Let callers line up one or more clips to run after the current one, each blending in with the usual table-driven time as the previous clip ends. Looping clips should finish their current pass, a pause should hold the sequence, and an ordinary Play should cancel whatever is waiting and otherwise behave as today.

Play takes one name, works out a blend time, makes sure the clip is on the Animation and starts it. Nothing in it can say "after this one". If a caller does Play("attack") and then Play("idle") in the same frame, the second call simply replaces the first, and the attack is never really seen.

A caller can work around this by polling CurrentAnimationState and calling Play near the end, but it lacks the one number it needs. The fade length comes from m_blendingProperty, which is private and belongs to the last clip, multiplied by the prevBlendingWeight of the next clip. Start too late and the old clip runs out before the fade; start too early and its tail is lost. Only this class holds both halves of that calculation, so the sequencing belongs here.

I add a public PlayNext that puts names in a queue, and let Update start the head of the queue when the current clip is close enough to its end. "Close enough" is the blend time that will actually be used, so the calculation moves out of Play into GetBlendTime, and both the decision and the start go through it. The arithmetic itself does not change: the previous clip's blendingTime or 0.15, times the new clip's weight if it has a property.

The engine has its own queue mode that starts a clip once the others have finished, and it is tempting to hand the job to that. I decide against it for two reasons. A looping clip never finishes, so nothing behind it would ever start. And m_animationState would either point at a clip that is still waiting or stay on one that is gone, while AnimationEventReceiver compares CurrentAnimationState.weight with 1. Starting each clip from Update keeps the current state, the stored blending property and the clip on screen in step.

Take an attack of length 1.0 with a blendingTime of 0.3, followed by an idle with a prevBlendingWeight of 0.5. Today Play("idle") right after Play("attack") starts idle at once with a 0.15 fade. With PlayNext("idle") the fade is still 0.15, but it begins when the attack's time reaches 0.85, so the fade ends about where the attack does.

Speed matters because state time and length are in clip seconds while the fade is in real seconds. I multiply the blend time by the state's speed to get the lead. The same attack at speed 2 hands over at 0.7, which is 0.15 real seconds before its end. With a speed of zero or below the time never climbs to the end, so a waiting clip stays waiting until the current one stops or somebody calls Play. That seems right for a clip held still on purpose.

Short clips need a limit. A clip of length 0.1 with the default 0.15 lead would be due for replacement from its very first frame, and a run of such clips would flash past one per Update. I cap the lead at half the clip's length, so that clip hands over at 0.05. The fade itself keeps its table value; only the moment it starts is bounded.

For a looping clip the state's time probably keeps growing past the length, so comparing it with the length alone would cut in mid-loop. I fix the end of the current pass once, on the first Update that has something waiting, and keep it in m_passEndTime. A loop of length 2.0 at time 4.5 gets 6.0, and with the default fade it gives way at 5.85. Recomputing it every frame would be wrong for a zero fade, because the target would jump to the next pass just as the current one finished. StartClip resets the value to zero, so each clip gets its own.

The wrap mode may be left at Default on the state, in which case I read the Animation's own mode. Loop and PingPong count as repeating, and for PingPong a pass is one sweep in either direction. Every other mode ends at its length, including one that holds its last pose, so a clip already past its end is followed at once. A zero length skips the division.

A clip that plays once can disappear between two frames, and then m_animationState compares equal to null. Update returns early in exactly that case, so the hand-over check has to come before that return or the sequence would stall whenever a slow frame jumps over the blend window. I also treat a state that is no longer enabled as finished. If PlayNext is called with nothing playing and nothing waiting, it starts the clip immediately, so the caller does not have to know whether the character is idle.

A pause works by disabling the Animation component, so Update does not hand over while TargetAnimation is disabled. BaseCharacter pauses through this controller, and without that check a clip lined up during a pause, when the current one is already in its blend window, would replace the frozen pose. When the countdown enables the Animation again, the hand-over follows on the next Update.

Play clears the queue before it starts its clip. If a character is hit in the middle of an attack, the idle meant to follow that attack must not cut into the hit reaction. For callers that never use the queue this clears something empty, and the steps after it are the same as now and in the same order: look up the property, work out the fade, load the clip if it is missing, start it. CurrentAnimationState can now change without a Play call, so I say so on the property. Code that compares its weight will see a low weight during these fades, probably just as it does after a Play.

Loading also moves into a helper, EnsureClip, because PlayNext calls it when the name is queued. A missing clip is then fetched at that point and not on the frame where the blend should begin. StartClip still calls it, which costs one GetClip lookup and covers the case where SubjectAnimation has been switched to another Animation in the meantime. The blending table is looked up on each Update only while something is waiting; I expect that lookup to be cheap, though it is worth checking.

Tests should pin down the 0.85 hand-over for the attack and idle pair, the 0.7 at double speed, and the 5.85 for the loop joined at 4.5. They should also show that two queued clips play in order, that Play empties the queue, that nothing changes hands while the Animation is disabled, and that a clip which vanishes in one long frame is still followed. A plain Play with nothing queued should give the same fade as before, including no fade when the weight is 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps a legacy Animation. It plays clips by name, loading missing ones from AssetManager, and
  * cross-fades with a blend time taken from the per-animation blending table. It pauses by
- * disabling the Animation component for a set time that Update counts down. Pause, Resume,
- * SampleAnimation and Update do nothing until Play has set a current state.
+ * disabling the Animation component for a set time that Update counts down. PlayNext lines up
+ * clips that Update starts one after another, each as the clip before it runs out. Pause, Resume
+ * and SampleAnimation do nothing until a started clip has set a current state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shared.UnityDebug;
 
@@ -26,6 +28,11 @@
         /// the fade into the next clip.
         /// </summary>
         private AnimationBlendingProperty   m_blendingProperty              = null;
+        private readonly Queue<string>      m_followUpNames                 = new Queue<string>();  // Clips waiting to play, in order.
+        /// <summary>
+        /// State time at which the current clip gives way to a follow-up. 0 until one is waiting.
+        /// </summary>
+        private float                       m_passEndTime                   = 0.0f;
 
 
 		/// <summary>
@@ -48,6 +55,9 @@
 				m_animation = value;
 			}
 		}
+        /// <summary>
+        /// State of the clip started last, by Play or by a follow-up taking over in Update.
+        /// </summary>
         public AnimationState CurrentAnimationState
         {
             get
@@ -90,42 +100,110 @@
 		/// <param name="animationName">Animation name.</param>
 		public void Play(string animationName)
 		{
+            // Follow-ups belong to the clip being interrupted, so they are dropped with it.
+            m_followUpNames.Clear();
+            StartClip(animationName);
+        }
+
+        /// <summary>
+        /// Lines up a clip to blend in as the current one, and any already waiting, run out. A
+        /// looping clip finishes its current pass first. Starts at once if nothing is playing.
+        /// </summary>
+        public void PlayNext(string animationName)
+        {
+            if (null == m_animationState && 0 == m_followUpNames.Count)
+            {
+                StartClip(animationName);
+                return;
+            }
+
+            // Loaded now, so that loading does not fall on the frame where the blend begins.
+            EnsureClip(animationName);
+            m_followUpNames.Enqueue(animationName);
+        }
+
+        private void StartClip(string animationName)
+        {
+            AnimationBlendingProperty blendingProperty = AnimationBlendingTable.GetProperty(animationName);
+            float blendTime = GetBlendTime(blendingProperty);
+            EnsureClip(animationName);
+
+            Animation theAnimation = TargetAnimation;
+
+
+            if (0.0f == blendTime)
+            {
+                m_animationState = theAnimation.PlayQueued(animationName, QueueMode.PlayNow);
+            }
+            else
+            {
+                m_animationState = theAnimation.CrossFadeQueued(animationName, blendTime, QueueMode.PlayNow);
+            }
+
+            // Applies the new state's pose in this same frame rather than waiting for the next
+            // animation update.
+            theAnimation.Sample();
+            // Stored after use so that the next clip fades in using this clip's blendingTime.
+            m_blendingProperty = blendingProperty;
+            m_passEndTime = 0.0f;
+        }
+
+        private float GetBlendTime(AnimationBlendingProperty blendingProperty)
+        {
             // Blend time is the previous clip's blendingTime if that clip had a property, else
-            // 0.15, multiplied by this clip's prevBlendingWeight if it has a property. For
+            // 0.15, multiplied by the new clip's prevBlendingWeight if it has a property. For
             // example, previous 0.3 and weight 0.5 give 0.15, and a weight of 0 gives 0, so the
             // clip starts with no fade.
-            AnimationBlendingProperty blendingProperty = AnimationBlendingTable.GetProperty(animationName);
             float blendTime = BlendingTime;
             if (null != m_blendingProperty)
                 blendTime = m_blendingProperty.blendingTime;
             // 해당 애니메이션에 블랜딩타임이 설정되어있다면, 설정 시간 만큼 다음 애니메이션과 교차하는 시간이 조절됩니다. 
             if (null != blendingProperty) blendTime *= blendingProperty.prevBlendingWeight;
 
+            return blendTime;
+        }
+
+        private void EnsureClip(string animationName)
+        {
             Animation theAnimation = TargetAnimation;
-            AnimationClip clip = theAnimation.GetClip(animationName);
             // A clip not yet on the Animation is loaded and added under the loaded clip's own
-            // name, so that name must equal animationName for the play below to find it.
-            if (null == clip)
+            // name, so that name must equal animationName for StartClip to find it.
+            if (null == theAnimation.GetClip(animationName))
             {
                 AnimationClip animationClip = AssetManager.Animation.Retrieve(animationName);
                 theAnimation.AddClip(animationClip, animationClip.name);
             }
-
-
-            if (0.0f == blendTime)
-            {
-                m_animationState = theAnimation.PlayQueued(animationName, QueueMode.PlayNow);
-            }
-            else
-            {
-                m_animationState = theAnimation.CrossFadeQueued(animationName, blendTime, QueueMode.PlayNow);
-            }
-
-            // Applies the new state's pose in this same frame rather than waiting for the next
-            // animation update.
-            theAnimation.Sample();
-            // Stored after use so that the next Play fades out using this clip's blendingTime.
-            m_blendingProperty = blendingProperty;
+        }
+
+        private bool IsFollowUpDue()
+        {
+            // A clip that has run out leaves a destroyed or disabled state.
+            if (null == m_animationState || !m_animationState.enabled)
+                return true;
+
+            if (0.0f == m_passEndTime)
+                m_passEndTime = GetPassEndTime();
+
+            // The blend is in real seconds and state time in clip seconds, hence the speed. Half
+            // the length is the limit, so that a very short clip is not replaced as it starts.
+            float blendTime = GetBlendTime(AnimationBlendingTable.GetProperty(m_followUpNames.Peek()));
+            float leadTime = Mathf.Min(blendTime * m_animationState.speed, m_animationState.length * 0.5f);
+            return m_passEndTime - leadTime <= m_animationState.time;
+        }
+
+        private float GetPassEndTime()
+        {
+            float length = m_animationState.length;
+            WrapMode wrapMode = m_animationState.wrapMode;
+            if (WrapMode.Default == wrapMode)
+                wrapMode = TargetAnimation.wrapMode;
+
+            bool isRepeating = WrapMode.Loop == wrapMode || WrapMode.PingPong == wrapMode;
+            if (!isRepeating || 0.0f >= length)
+                return length;
+
+            // Time keeps growing over the passes: length 2 at time 4.5 ends its pass at 6.
+            return (Mathf.Floor(m_animationState.time / length) + 1.0f) * length;
         }
 
         public void SampleAnimation()
@@ -140,6 +218,11 @@
 
 		public void Update()
 		{
+            // Comes before the state check, because a clip that has run out may leave no state.
+            // A disabled Animation is paused, and the follow-up waits until it is enabled again.
+            if (0 < m_followUpNames.Count && TargetAnimation.enabled && IsFollowUpDue())
+                StartClip(m_followUpNames.Dequeue());
+
             if (null == m_animationState)
                 return;
 
